Tax types carry a display order and an authority type, but nothing turns them into a list. DisplaySeq is only a stored number: any value is accepted, every new type starts at 0, and ties have no defined order. Callers should be able to get one authority's types in a predictable display order, leaving out those with a delete date and ignoring case and stray blanks in the authority text. They should also be able to move a type to a given place, with out-of-range places meaning the nearest end, and learn which types need saving. Moving a deleted type should be refused. Existing defaults, columns and mappings must stay as they are.

DisplaySeq is a plain mapped integer. Its setter hands the value to SetPropertyValue and nothing more, and the comment above it admits that any int is accepted and a new row starts at 0. The column exists to order tax types for people, yet the class offers neither the ordered list nor a way to keep the numbers meaningful. Each caller that wants that order has to invent it.

The starting value makes the gap more than cosmetic. Two types created without an explicit sequence both hold 0, so sorting on DisplaySeq alone leaves their relative order open. The database or the sort routine may then return them either way round. A list that people pick from should not shuffle like that, so the order needs tie-breakers as well as the number.

The second half of the problem is AuthorityType. It is free text of up to 50 characters, with no check against allowed values, so "State" and " state" can both be stored. A display order only makes sense within one authority, and the grouping has to cope with that text. I compare trimmed values without regard to case, and treat null and blank as the same missing authority.

I want GetInDisplayOrder to be the single definition of the order. It takes a session and an authority type, collects the matching types, and sorts them by DisplaySeq, then Name without regard to case, then Id by ordinal comparison. List.Sort is not stable, so the final comparison on Id matters: it keeps two types with equal numbers and equal names in the same order on every call.

The alternative is to push the filter and sort into the query through criteria and sort properties. That reads fewer rows, but text matching would then follow the collation of whichever database is behind the session, and stray blanks would need separate treatment. Tax types are probably a short lookup table, so I read them through XPCollection and match in memory. If the table turns out to be large, that choice deserves another look.

Deleted types need a decision too. DeleteDate holds DateTime.MinValue while it is unset, so a type with any other value has been marked as deleted, and offering it for selection would be wrong. I filter on that date and leave SysStatus out of it: the letter used for a deleted row is something I would only be guessing at, while the date states its own meaning.

Listing alone does not help anyone arrange the types, so MoveTo sits next to DisplaySeq. It takes a zero-based position, builds the current list for this type's authority, removes this type if present, and inserts it at the requested place. Then it numbers the list from 1 upward. Old ties and gaps disappear the first time somebody arranges an authority.

Numbering from 1 rather than 0 is deliberate. A type that nobody has placed still holds 0 and so sorts ahead of the arranged ones, where it is easy to notice. I could make new types start at the end, but that would change the default that existing code gets on construction, and it would mean a read of the table for every new object. Keeping 0 and documenting what it means is the smaller promise.

Take three types of the authority "State": Sales with 0, Use with 0 and Excise with 5. At present those are three numbers, and the order of Sales and Use is undefined. With the new method, asking for "state " gives Sales, Use, Excise, because the names settle the tie. Calling MoveTo(0) on Excise gives Excise 1, Sales 2 and Use 3, and all three come back as changed.

A tidier list shows why only the changed types are returned. With A at 1, B at 2 and C at 3, calling MoveTo(1) on C leaves A at 1, gives C 2 and B 3, and returns C and B. Calling it again after those are saved returns an empty list. The caller therefore never saves a row whose number did not move.

I do not save inside MoveTo. Assigning a property here does not save anything, and a method that writes several rows on its own would surprise someone working in a larger unit of work. Returning the affected types also leaves the caller free to set modifier details before saving. The price is that the caller must save the result, and should do so before arranging the same authority again, since the list is built from the table each time.

There are a few edges. A new type that is not saved yet is normally missing from the collection, so Remove finds nothing and Insert still places it. A position below zero becomes the start and one past the end becomes the end, so int.MaxValue is a simple way to say last. A type that already has a DeleteDate gets an InvalidOperationException, because numbering it among live types would leave a hole in the list that people see.

Compatibility is straightforward. The additions are methods, not properties, so XPO has no new member to map and the table keeps its columns. The connection helpers refer to this class only as typeof(TaxTypes), and that keeps compiling. The DisplaySeq setter still accepts any int, and the DeleteDate property behaves as before; only their comments grow to say how the ordering uses them. The one new import is System.Collections.Generic, for the lists.

Tests should run against an in-memory data layer. They should pin the tie on Name and then Id, the match between "State" and " state", the shared group for null and blank, and the absence of types with a delete date. For moving, they should check the numbers from 1, the exact set returned, both clamped ends, an unsaved type, and the exception for a deleted one. One more check should confirm that types of another authority keep their DisplaySeq untouched.

@@ -8,6 +8,7 @@
 namespace DorviRel.Xpo
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// XPLiteObject maps only the declared columns, with no locking or deferred-deletion columns
@@ -60,6 +61,42 @@
         }
 
         /// <summary>
+        /// Lists the tax types of one authority in display order, leaving out those with a
+        /// DeleteDate. The rows are matched and sorted in memory, so the result does not depend on
+        /// the collation of the database.
+        /// </summary>
+        public static List<TaxTypes> GetInDisplayOrder(DevExpress.Xpo.Session session, string authorityType)
+        {
+            List<TaxTypes> listed = new List<TaxTypes>();
+            foreach (TaxTypes taxType in new DevExpress.Xpo.XPCollection<TaxTypes>(session))
+            {
+                if (taxType.DeleteDate == DateTime.MinValue && taxType.HasAuthorityType(authorityType))
+                {
+                    listed.Add(taxType);
+                }
+            }
+            listed.Sort(CompareDisplayOrder);
+            return listed;
+        }
+
+        /// <summary>
+        /// Equal DisplaySeq values are common, so Name and then Id settle the order.
+        /// </summary>
+        static int CompareDisplayOrder(TaxTypes x, TaxTypes y)
+        {
+            int result = x.DisplaySeq.CompareTo(y.DisplaySeq);
+            if (result == 0)
+            {
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Id, y.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Id must be assigned before saving, since XPO does not generate string keys here. Tax
         /// groups that use this type store this value in TaxTypeGuid.
         /// </summary>
@@ -97,6 +134,17 @@
         }
 
         /// <summary>
+        /// AuthorityType is free text, so case and surrounding blanks are ignored, and null matches
+        /// blank.
+        /// </summary>
+        bool HasAuthorityType(string authorityType)
+        {
+            string own = (this.AuthorityType ?? string.Empty).Trim();
+            string wanted = (authorityType ?? string.Empty).Trim();
+            return string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Code is limited to 25 characters, the same as TaxGroups.Code, and longer values are
         /// passed to the database as they are.
         /// </summary>
@@ -143,7 +191,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted, and a new row starts at 0.
+        /// Any int is accepted, and a new row starts at 0. MoveTo numbers from 1, so a type that was
+        /// never placed sorts ahead of the placed ones.
         /// </summary>
         [DevExpress.Xpo.PersistentAttribute("display_seq")]
         public int DisplaySeq
@@ -160,6 +209,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts this type at a zero-based position among the listed types of its authority and
+        /// numbers them all from 1 without gaps. A position beyond either end means that end.
+        /// Nothing is saved here: the result holds the types whose DisplaySeq changed, and the
+        /// caller saves them.
+        /// </summary>
+        public List<TaxTypes> MoveTo(int position)
+        {
+            if (this.DeleteDate != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("A deleted tax type has no place in the display order.");
+            }
+
+            List<TaxTypes> ordered = GetInDisplayOrder(this.Session, this.AuthorityType);
+            // A type that is not saved yet is missing from the list, and Remove then does nothing.
+            ordered.Remove(this);
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), this);
+
+            List<TaxTypes> changed = new List<TaxTypes>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].DisplaySeq != i + 1)
+                {
+                    ordered[i].DisplaySeq = i + 1;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
+
         [DevExpress.Xpo.SizeAttribute(36)]
         [DevExpress.Xpo.PersistentAttribute("modifier_guid")]
         public string ModifierGuid
@@ -229,7 +308,8 @@
         }
 
         /// <summary>
-        /// An unset DeleteDate holds DateTime.MinValue in memory.
+        /// An unset DeleteDate holds DateTime.MinValue in memory. Any other value keeps the type out
+        /// of GetInDisplayOrder.
         /// </summary>
         [DevExpress.Xpo.PersistentAttribute("delete_date")]
         public DateTime DeleteDate
